The command that reads a channel's INA226 settings carries its whole flow twice: the voltage and the current case each make their own read and then hand the same four values to the view with an identical call. Anything that should happen between reading and showing has to be written in both places, and the two can drift apart unnoticed. Rework it so that voltage and current differ only in which settings are read, and showing them happens once. Construction, the channel used on each run and the displayed values must stay exactly as they are.

Execute asks isVoltage on every run and then goes down one of two branches. Each branch declares its own averagingMode, conversionTime, alertFunction and alertLimit, fills them from the card and calls base.SetView with them in the same order. The only real difference is one method name: GetVoltageMeasurementConfig against GetCurrentMeasurementConfig. The rest is repetition, and the remark about the channel being taken on each Execute sits in the voltage branch only, although it holds equally for the current one.

The cause is that the flag is stored as a bare bool and interpreted late. Its value is fixed when the object is built, so the question Execute asks has already been answered by then. I would rather turn the flag into the thing it stands for, a way of reading four values, right in the constructor. Execute then becomes two steps, read and show, with no knowledge of which measurement it serves. The constructor keeps its signature, including the bool in first place. The channel model builds one command with true and the voltage configuration model and another with false and the current configuration model, and both of those calls keep compiling and keep their meaning.

Because the values come back through out parameters, the standard Action and Func types do not fit, so I need a small private delegate, ConfigurationReader, with the four out parameters. A lighter route would be to keep the bool, declare the four locals ahead of the if and call SetView after it. That also removes the second SetView, but it leaves Execute mixing the choice with the flow and still testing a value that never changes. Two named private methods also say plainly what each one reads, and the one place that picks between them is the constructor.

The tempting shortcut is to bind the delegate straight to the card's own methods. I decide against it for two reasons. Those methods take the channel as their first argument, so the delegate would have to carry it as well, and Execute would go on supplying it. More importantly, creating a delegate from an instance method on a null reference throws at once, so a command built with a null card would fail in its constructor instead of when it runs. Binding to methods of the command itself keeps any such failure where it is today.

The channel needs the same care. Reading aDQ_4X_ChannelModel.Channel in the constructor and keeping the result would freeze it, while today the command follows whatever the model holds at the time. The callers pass the channel model itself as this, probably while it is still being set up, so an early read could even pick up a value that is not final. Both reader methods therefore evaluate Channel inside their bodies, and the remark about it moves above them so that it covers both. The header comment speaks of both branches calling SetView, which stops being true, so it has to be reworded too.

Take a command built with true whose channel has a voltage alert limit of 5.0. Today the first branch reads the settings and SetView receives 5.0 as its fourth argument; afterwards readConfiguration points at ReadVoltageConfiguration, which makes the same card call, and SetView again receives 5.0. With false and a current limit of 0.5, the present else branch passes 0.5, and the new path passes 0.5 through ReadCurrentConfiguration. If the card call throws, SetView is not reached in either form.

A test should pin down that true leads only to the voltage read and false only to the current read, since a swapped conditional is a mistake that would compile quietly. It should also change the channel between two Execute calls on one instance and expect the second read to use the new channel. Whether the card can be replaced by a fake for this still has to be checked; otherwise a board with different voltage and current limits on one channel serves the same purpose.

@@ -1,8 +1,8 @@
 /*
  * Reads the INA226 measurement configuration of one ADQ_4X channel and shows it through the
  * configuration model held by the base command. The isVoltage flag, fixed at construction, chooses
- * between the voltage and the current measurement settings. Both branches pass the same four read
- * values to SetView.
+ * between the voltage and the current measurement settings. The choice becomes a reader held by the
+ * command, and Execute passes the four values it reads to SetView in one place.
  */
 using ALLDAQ_DLL.Cards;
 using ALLDAQ_DLL.Circuits.Chips.INA226;
@@ -15,11 +15,14 @@
 {
     public class ADQ_4X_INAGetCommand : INA226GetConfigurationCommand
     {
+        private delegate void ConfigurationReader(out INA226.AveragingMode averagingMode,
+            out INA226.ConversionTime conversionTime, out INA226.AlertFunction alertFunction, out double alertLimit);
+
         /// <summary>
-        /// Fixed per instance: true reads the voltage measurement settings and false reads the
+        /// Fixed per instance: reads either the voltage measurement settings or the
         /// current measurement settings.
         /// </summary>
-        private readonly bool isVoltage;
+        private readonly ConfigurationReader readConfiguration;
         private readonly MainModel mainModel;
         private readonly ADQ_4X aDQ_4X;
         private readonly ADQ_4X_ChannelModel aDQ_4X_ChannelModel;
@@ -30,7 +33,7 @@
         public ADQ_4X_INAGetCommand(bool isVoltage, MainModel mainModel, ADQ_4X aDQ_4X, ADQ_4X_ChannelModel aDQ_4X_ChannelModel,
             INA226ConfigurationModel iNA226ConfigurationModel) : base(iNA226ConfigurationModel)
         {
-            this.isVoltage = isVoltage;
+            readConfiguration = isVoltage ? (ConfigurationReader)ReadVoltageConfiguration : ReadCurrentConfiguration;
             this.mainModel = mainModel;
             this.aDQ_4X = aDQ_4X;
             this.aDQ_4X_ChannelModel = aDQ_4X_ChannelModel;
@@ -40,22 +43,21 @@
 
         public override void Execute(object parameter)
         {
-            if (isVoltage)
-            {
-                // The channel is taken from the channel model on each Execute, so the command
-                // follows whatever channel that model holds at the time.
-                aDQ_4X.GetVoltageMeasurementConfig(aDQ_4X_ChannelModel.Channel,
-                    out INA226.AveragingMode averagingMode, out INA226.ConversionTime conversionTime,
-                    out INA226.AlertFunction alertFunction, out double alertLimit);
-                base.SetView(averagingMode, conversionTime, alertFunction, alertLimit);
-            }
-            else
-            {
-                aDQ_4X.GetCurrentMeasurementConfig(aDQ_4X_ChannelModel.Channel,
-                    out INA226.AveragingMode averagingMode, out INA226.ConversionTime conversionTime,
-                    out INA226.AlertFunction alertFunction, out double alertLimit);
-                base.SetView(averagingMode, conversionTime, alertFunction, alertLimit);
-            }
+            readConfiguration(out INA226.AveragingMode averagingMode, out INA226.ConversionTime conversionTime,
+                out INA226.AlertFunction alertFunction, out double alertLimit);
+            base.SetView(averagingMode, conversionTime, alertFunction, alertLimit);
         }
+
+        // Both readers take the channel from the channel model on each Execute, so the command
+        // follows whatever channel that model holds at the time.
+        private void ReadVoltageConfiguration(out INA226.AveragingMode averagingMode,
+            out INA226.ConversionTime conversionTime, out INA226.AlertFunction alertFunction, out double alertLimit) =>
+            aDQ_4X.GetVoltageMeasurementConfig(aDQ_4X_ChannelModel.Channel,
+                out averagingMode, out conversionTime, out alertFunction, out alertLimit);
+
+        private void ReadCurrentConfiguration(out INA226.AveragingMode averagingMode,
+            out INA226.ConversionTime conversionTime, out INA226.AlertFunction alertFunction, out double alertLimit) =>
+            aDQ_4X.GetCurrentMeasurementConfig(aDQ_4X_ChannelModel.Channel,
+                out averagingMode, out conversionTime, out alertFunction, out alertLimit);
     }
 }
